There is no way to speed up, delay or skip a timer that is already running. The only option is Set with a new end date. That replaces the timer, so its start time is reset to now, which breaks any progress shown from start to end. It also throws when no saved shared data exists.

Callers need three things:
- move the end of the running timers of an action earlier or later,
- end them right away so their callback runs on the next check,
- ask how many seconds are left, for example to price a speed-up.

Start time and value must stay intact in all three cases.

Today TimerManager only starts and stops timers. A timer is started through Set or SetOnce. Both go through the private Add, which stamps startTime with the current Unix time and converts the given DateTime into endTime. Timers stop through Remove, through Clear, or by expiring in ForceUpdate. Nothing touches endTime once a timer is in the list. Any game action of the "pay to finish the door hack sooner" kind therefore has to call Set again.

Set calls Remove and then Add, so the replacement timer gets a fresh startTime. Take a door hack timer with startTime 1000 and endTime 4600, at now 2000. A caller who wants to cut 30 minutes computes a new DateTime and calls Set. The result has startTime 2000 and endTime 2800. Anything that draws progress as (now − startTime) / (endTime − startTime) drops from about 28% to 0%.

Add also throws when SharedData.savedSharedData is null. That makes sense for a new timer, but not for adjusting one that already exists. Finally, value has to be passed again, and that is easy to get wrong.

I want to change a timer in place. TimerData is a struct held in a List, so timers[I].endTime = x does not compile. The element has to be copied, changed and written back. I put that in one private helper, MoveEnd(index, end), next to Add. It also enforces the single rule both new operations need: endTime never goes below startTime. That keeps endTime − startTime from going negative for any progress calculation. A timer clamped to startTime has already ended, because startTime was the current time when it was added. So the clamp does not keep a sped-up timer alive.

The first public operation is Shift(action, TimeSpan). It walks the list backwards like Remove and HasTimeActions and moves the end of every timer of that action by the span. It returns how many timers it moved. Set and SetOnce keep one timer per action, but the timers field is documented as allowing several timers per action. Shifting all of them matches how Remove and Set treat an action as a whole. The span becomes seconds through a cast of TotalSeconds to long, which truncates toward zero: 1.9 seconds moves nothing more than 1 second would. That is consistent with the rest of the class, which works in whole seconds.

In the running example, Shift(DOOR_HACK, −30 minutes) at now 2000 leaves startTime at 1000 and moves endTime from 4600 to 2800. Progress goes from 1000/3600 to 1000/1800, a jump forward as a speed-up should be. Shift by −2 hours would give −2600, which the helper clamps to 1000. The next ForceUpdate then sees 1000 ≤ now, removes the timer and calls the DOOR_HACK callback. A positive span delays the timer the same way.

The second operation is Finish(action), for "skip the wait". It could be written as a very large negative Shift, but that would push endTime back to startTime. On the first check after loading, ForceUpdate flags a timer as probablyClicked when now < endTime + 300. A finished timer should look as if it ended just now, not when it started. So Finish sets endTime to the current Unix time, which goes through the same helper. It only touches timers whose endTime is still in the future, so the count it returns means "timers that were actually cut short". Timers that have already ended are waiting for the next check and are left alone.

One edge remains: a timer loaded from saved data whose startTime lies ahead of the clock. For such a timer the clamp keeps Finish from pulling the end before startTime. It then fires when the clock reaches startTime, not on the very next check. I accept that in order to keep the invariant.

Neither operation runs callbacks itself. ForceUpdate is the only place that removes expired timers and calls actions. It also takes care that the removal happens before the callback. Calling callbacks from Shift or Finish would duplicate that logic. It would also allow a callback to run in the middle of a caller's own loop, or before loading has finished, while the coroutine is still waiting. The cost is up to half a second of delay from the update rate, which is fine for a UI flow. I note in the doc comments that the callbacks run on the next check.

The third piece is reading the remaining time. Callers currently have to use Get(action)[0], read endTime and do the Unix arithmetic themselves. I add SecondsLeft(now) to TimerData, which returns endTime − now, floored at zero with Math.Max(0L, …). I also add GetRemainingSeconds(action) to the manager. It reads the same element EndingSoon reads, index 0 of Get, which is the most recently added timer of the action. It returns −1 when there is none, so "no timer" and "ended, waiting for the check" stay apart as −1 and 0. In the example, the door hack has 2600 seconds left at now 2000, and 800 after the 30-minute Shift.

Adding a method to the struct changes no fields. The save code probably copies timers field by field into its own records, and object initializers that build TimerData keep working. Nothing about the stored format changes.

The remaining work is documentation. The file header now says that a running timer's end can be moved earlier or later, or brought to now, without restarting it. The summary on timers now says that Shift and Finish change endTime in place and keep startTime and value. None of the existing comments become false. The ForceUpdate comments still describe removal before the callback. The EndingSoon comment about index 0 still holds, and the new remaining-time query points to it as well.

Existing callers are unaffected. Set, SetOnce, Remove, Get, Clear, HasTimeActions and EndingSoon keep their bodies, and the public timers list and the TimerActions enum keep their names. The only changes are new public members and one private helper.

Tests should cover the following:
- A −30-minute Shift on a Set timer lowers endTime by 1800 and keeps startTime and value.
- Shift returns the number of matching timers, including 0 for an action with none.
- An oversized negative Shift clamps endTime to startTime.
- Finish returns 0 for an action whose timer has already ended.
- Finish leaves the timer in the list until the next check.
- GetRemainingSeconds returns −1 when the action has no timer and 0 once the timer has passed.

@@ -2,6 +2,8 @@
  * Keeps a list of timers, each tagged with a TimerActions key and end time in Unix seconds, and a
  * table of callbacks per key. Once loading finishes and five more seconds pass, a coroutine checks
  * the list every half second. Each timer that has ended is removed and handed to its callback.
+ * A running timer's end can be moved earlier or later, or brought to now, without restarting it;
+ * such a timer keeps its start time and value.
  * Callers must register callbacks with SetAction before timers expire, and Add needs
  * SharedData.savedSharedData to exist.
  */
@@ -14,6 +16,7 @@
 public class TimerManager : Singleton<TimerManager> {
     /// <summary>
     /// Unordered; several timers may share one action unless Set or SetOnce is used.
+    /// Shift and Finish change endTime in place; startTime and value are kept.
     /// </summary>
     public List<TimerData> timers;
     private Dictionary<TimerActions, Action<TimerData>> actions;
@@ -27,6 +30,13 @@
         public long startTime; //unixTime
         public long endTime;   //unixTime
         public bool probablyClicked;
+
+        /// <summary>
+        /// Seconds from now until endTime, never below zero.
+        /// </summary>
+        public long SecondsLeft(long now) {
+            return Math.Max(0L, endTime - now);
+        }
     }
     
     public enum TimerActions {
@@ -127,6 +137,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the end of every timer of this action by the given amount, keeping startTime and value.
+    /// A negative amount speeds the timers up; the end is never moved before startTime. A timer
+    /// moved into the past is handled by the next check like any other ended timer.
+    /// Returns how many timers were moved.
+    /// </summary>
+    public int Shift(TimerActions _action, TimeSpan by) {
+        long seconds = (long)by.TotalSeconds;
+        int shifted = 0;
+        for (int I = timers.Count - 1; I >= 0; I--) {
+            if (timers[I].action == _action) {
+                MoveEnd(I, timers[I].endTime + seconds);
+                shifted++;
+            }
+        }
+
+        return shifted;
+    }
+
+    /// <summary>
+    /// Ends every still running timer of this action now. Their callbacks run on the next check,
+    /// not during this call. Returns how many timers were ended.
+    /// </summary>
+    public int Finish(TimerActions _action) {
+        long now = Tools.GetCurrentUnixTimestampSeconds();
+        int finished = 0;
+        for (int I = timers.Count - 1; I >= 0; I--) {
+            if (timers[I].action == _action && timers[I].endTime > now) {
+                MoveEnd(I, now);
+                finished++;
+            }
+        }
+
+        return finished;
+    }
+
     public bool HasTimeActions(TimerActions _action) {
         for (int I = timers.Count - 1; I >= 0; I--) {
             if (timers[I].action == _action) {
@@ -158,6 +204,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds left on the timer of this action that EndingSoon looks at (the most recently added
+    /// one), zero once it has ended, or -1 when no timer of this action exists.
+    /// </summary>
+    public long GetRemainingSeconds(TimerActions _action) {
+        List<TimerData> _timers = Get(_action);
+        if (_timers.Count == 0) {
+            return -1;
+        }
+
+        return _timers[0].SecondsLeft(Tools.GetCurrentUnixTimestampSeconds());
+    }
+
     public List<TimerData> Get(TimerActions _action) {
         List<TimerData> _timers = new List<TimerData>();
         for (int I = timers.Count - 1; I >= 0; I--) {
@@ -184,4 +243,11 @@
         TimerData timer = new TimerData() { action = _action, value = _value, startTime = Tools.GetCurrentUnixTimestampSeconds(), endTime = Tools.ConvertToUnixTimestampSeconds(end) };
         timers.Add(timer);
     }
+
+    private void MoveEnd(int index, long end) {
+        TimerData timer = timers[index];
+        // TimerData is a struct, so the changed copy has to be written back into the list.
+        timer.endTime = Math.Max(timer.startTime, end);
+        timers[index] = timer;
+    }
 }
